The value comparers behind hierarchical query filters each spell out by hand what happens when the entity's value or the filter value is missing. The date comparison packs two separate rules into one nested conditional, the numeric one walks through every combination of present and missing, and the text and boolean ones carry branches that decide nothing extra. That makes it hard to see which rule is deliberate. Make the missing-value handling in these comparers short and readable. Every filter must keep matching exactly the entities it matches today, including those without a value.

Four comparers have to answer the same question: what does a condition mean when one side has no value? Each answers it in its own longhand. The numeric comparison has a four-way chain that sets compareResult to 0 when both sides are null, -1 when only the property value is null, 1 when only the filter value is null, and otherwise compares the two numbers. That is the ordinary ordering of nullable values, in which missing comes first, but a reader has to check every branch to be sure there is no exception hidden in it.

The date comparison is harder to read, because its single return statement holds three nested conditionals and two different rules. With a filter date, a missing property date counts as -1, which is the same missing-comes-first ordering. Without a filter date the rule is not an ordering at all: Equals matches when propertyDate is null, and every other condition kind matches when it is present. The second rule is the one a maintainer needs to notice, and at the moment it sits at the tail of a very long line.

Nullable.Compare in the standard library states the shared ordering exactly: two missing values give 0, a missing first argument gives a negative result, a missing second argument gives a positive one, and two present values use the type's default comparison. I prefer it to a private helper, since a helper would only restate what the platform already defines. Only the sign of the result should matter, because CompareResultSatisfiesCondition is probably just a reading of that sign; doubles and dates keep their normal comparison either way.

For dates I cannot simply hand everything to Nullable.Compare. With no property date and no filter date, LessOrEqual would see 0 and presumably match, whereas today it yields false because propertyDate is null. With a present property date and no filter date, Less matches today, while an ordering would give a positive result and reject it. So the case without a filter date becomes an early return with its own comment, and only the case with a filter date goes through the ordering. The cut to the date part moves onto the call with a null-conditional access, which leaves a null filter date null and still lets the parsing exception through at the same point.

The text comparison for Contains and NotContains has one branch for both sides being null and another for either being null. Once at least one side is null, the answer is simply whether the two are equal: null against null is contained, null against "pump" is not. One branch covers both, and the substring search still runs only when both strings are present. The boolean comparison guards against null before calling Convert.ToBoolean, but the object overload of that method already returns false for null, and the comment above it already states the rule that null counts as false.

Two inputs show that results hold. For an entity without a date, a filter date of 10 May 2024 and the kind Less, the present code passes -1 on to CompareResultSatisfiesCondition; Nullable.Compare of null and that date is -1 too, so the entity is judged the same way. For a numeric value of 5 and a filter value that is null, the present chain reaches the third branch and sets 1, and Nullable.Compare of 5 and null also gives 1.

I keep the local compareResult in the numeric comparison instead of folding the call into the return. The name tells the reader what kind of number is being passed on, and the return statement can stay as it is. The comments on the date rule need splitting, since each half now belongs to a different statement; the comment about two empty strings remains true and stays where it is.

A test should pin the table of present and missing sides for numbers and dates across the condition kinds, because that is where a slip would go unnoticed. The most valuable rows are the dates without a filter date, especially LessOrEqual with both sides missing and Less with only the property date present, since those are the ones a careless merge of the two rules would flip. For text, Contains and NotContains with both sides empty and with exactly one side empty are enough, and for booleans a null value against a filter of false.

@@ -348,7 +348,7 @@
         {
             // A null value counts as false, so "equals false" also matches entities without a
             // value; Convert.ToBoolean treats non-zero numbers as true.
-            bool propertyBooleanValue = propertyValue == null ? false : Convert.ToBoolean(propertyValue);
+            bool propertyBooleanValue = Convert.ToBoolean(propertyValue);
 
             bool filterBooleanValue = false;
             // bool.TryParse accepts "true"/"false" in any letter case; a missing or other Param
@@ -386,13 +386,9 @@
                 // Two empty sides count as contained. Contains with an empty Param therefore
                 // matches only empty values, and NotContains with an empty Param matches only
                 // non-empty ones.
-                if (propertyValueString == null && filterValueString == null)
-                {
-                    contains = true;
-                }
-                else if (propertyValueString == null || filterValueString == null)
-                {
-                    contains = false;
+                if (propertyValueString == null || filterValueString == null)
+                {
+                    contains = propertyValueString == filterValueString;
                 }
                 else
                 {
@@ -458,17 +454,18 @@
             DateTime? propertyDate = propertyValue is DateTime ? ((DateTime)propertyValue).Date : null;
             // Throws when Param does not parse as a date expression; a NoDate restriction yields
             // null.
-            DateTime? filterDate = GetFilterDateTimeValue(ref queryCondition);
-
-            if (filterDate != null)
-            {
-                filterDate = ((DateTime)filterDate).Date;
-            }
-            // With a filter date, a missing value compares as -1, below any date, so Less,
-            // LessOrEqual and NotEquals match entities without a date. Without a filter date,
-            // Equals matches entities that have no date and every other kind matches entities that
-            // have one.
-            return filterDate != null ? CompareResultSatisfiesCondition(propertyDate != null ? propertyDate.Value.CompareTo(filterDate) : -1, conditionType) : conditionType == HierarchicalQueryFilterConditionType.Equals ? propertyDate == null : propertyDate != null;
+            DateTime? filterDate = GetFilterDateTimeValue(ref queryCondition)?.Date;
+
+            // Without a filter date, Equals matches entities that have no date and every other
+            // kind matches entities that have one.
+            if (filterDate == null)
+            {
+                return conditionType == HierarchicalQueryFilterConditionType.Equals ? propertyDate == null : propertyDate != null;
+            }
+
+            // With a filter date, a missing value sorts below any date, so Less, LessOrEqual and
+            // NotEquals match entities without a date.
+            return CompareResultSatisfiesCondition(Nullable.Compare(propertyDate, filterDate), conditionType);
         }
 
         /// <summary>
@@ -489,23 +486,8 @@
                 filterValueDouble = outValue;
             }
 
-            int compareResult = 0;
-            if (propertyValueDouble == null && filterValueDouble == null)
-            {
-                compareResult = 0;
-            }
-            else if (propertyValueDouble == null)
-            {
-                compareResult = -1;
-            }
-            else if (filterValueDouble == null)
-            {
-                compareResult = 1;
-            }
-            else
-            {
-                compareResult = propertyValueDouble.Value.CompareTo(filterValueDouble);
-            }
+            // Nullable.Compare ranks a missing side below any number and two missing sides as equal.
+            int compareResult = Nullable.Compare(propertyValueDouble, filterValueDouble);
 
             return CompareResultSatisfiesCondition(compareResult, conditionType);
         }
